When the title screen misbehaves, nothing records which main menu entries were offered or why. Play Statistics and Credits appear only when their unlockables are set in saved data, so a missing entry could be either a save-data problem or a menu bug. Likewise, an entry's action that throws gives no hint of which entry was chosen. Debug output should show both.

`BuildMainMenu` asks `User.UnlockableData.IsUnlocked` about `Unlockables.TitlesPlayStatistics` and `Unlockables.TitlesCredits` inside its `if` conditions and then always appends "Quit". The unlock results are never kept, so nothing afterwards can say whether an entry was left out because it is locked or because of a fault in the menu itself. `Menu.Update` calls `_actions[Selected]()` as soon as `Input.StartPressed` is true. If the action throws, for instance a scene switch that fails, the stack trace shows only the lambda and not the entry the player picked.

I want two pieces of diagnostic output, both in debug builds only. When the main menu is built, one line lists the entries and the two unlock flags behind them. When an entry is chosen, one line gives its text and position. If the chosen action throws, another line names the entry and the exception, and the exception is then rethrown unchanged. I use `System.Diagnostics.Debug.WriteLine`, written out in full. The file calls no logger anywhere, and the full name avoids a new `using` that might clash with a `Debug` type elsewhere in the game's namespaces. Because `Debug.WriteLine` is conditional on DEBUG, release builds gain no cost.

In `BuildMainMenu` I keep each `IsUnlocked` result in a local before testing it. The calls still happen once each and in the same order, so the entries and their order stay exactly as the tests expect: "Quit" alone, "Credits" and "Quit", or all three. The log line joins `menu.Entries.ToArray()` so that it also works on runtimes without the `IEnumerable` overload of `string.Join`. In `Menu.Update` I read the entry text before invoking the action, because the action may switch scenes, and I use a bare `throw;` so callers see the same exception and stack trace as today. Selection wrapping and the up and down handling are left alone.

Here are two examples. With only Credits unlocked, the menu today comes back silently as "Credits", "Quit". Afterwards it still does, and the debug output reads `TitleMenu: main menu built with [Credits, Quit] (TitlesPlayStatistics unlocked: False, TitlesCredits unlocked: True)`. With all three entries present, pressing Down once and then Enter runs the Credits action both before and after, and now also prints `Menu: "Credits" chosen (2 of 3)`.

Nothing outside these two methods needs to change, and the public surface (`Entries`, `Selected`, `Add`, `BuildMainMenu`) keeps its shape. A test should check that `BuildMainMenu` still yields the same entry lists for each unlock combination. It should also check that an action which throws still surfaces its exception from `Update`, rather than having it swallowed by the new catch.

@@ -31,7 +31,19 @@
 			if (Input.Pressed(Keys.Up) || Input.Pressed(Buttons.DPadUp))
 				Selected = (Selected + Entries.Count - 1) % Entries.Count;
 			if (Input.StartPressed)
-				_actions[Selected]();
+			{
+				string entry = Entries[Selected];
+				System.Diagnostics.Debug.WriteLine(string.Format("Menu: \"{0}\" chosen ({1} of {2})", entry, Selected + 1, Entries.Count));
+				try
+				{
+					_actions[Selected]();
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("Menu: action for \"{0}\" failed: {1}", entry, e));
+					throw;
+				}
+			}
 		}
 
 		public void Draw(SpriteBatch spriteBatch, Rectangle bounds)
@@ -75,11 +87,16 @@
 		public Menu BuildMainMenu()
 		{
 			var menu = new Menu();
-			if (User.UnlockableData.IsUnlocked(Unlockables.TitlesPlayStatistics))
+			bool statisticsUnlocked = User.UnlockableData.IsUnlocked(Unlockables.TitlesPlayStatistics);
+			if (statisticsUnlocked)
 				menu.Add("Play Statistics", () => SceneManager.SwitchTo(Scenes.PlayStatistics));
-			if (User.UnlockableData.IsUnlocked(Unlockables.TitlesCredits))
+			bool creditsUnlocked = User.UnlockableData.IsUnlocked(Unlockables.TitlesCredits);
+			if (creditsUnlocked)
 				menu.Add("Credits", () => SceneManager.SwitchTo(Scenes.Credits));
 			menu.Add("Quit", () => SoulcasterGame.Instance.Exit());
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"TitleMenu: main menu built with [{0}] (TitlesPlayStatistics unlocked: {1}, TitlesCredits unlocked: {2})",
+				string.Join(", ", menu.Entries.ToArray()), statisticsUnlocked, creditsUnlocked));
 			return menu;
 		}
 
